Every test in the conversion test class builds and loads its own converter by hand. Only the first test checks that loading the version 18 and 21 dictionaries succeeds; the other three ignore the result. If a dictionary fails to load, those tests go on to convert and then fail on record counts or XML content, far from the real cause. The tests also repeat the same output-path construction and the same lookup of a patient's tumors. I want one shared setup that fails at once when loading fails, and shared lookups, so each test reads as its scenario.

There are four tests in this class, and each starts the same way. It creates a NorthCon21 and calls Initialize with Dictionary18 and Dictionary21. The first test wraps that call in Assert.True. The grouping test, the empty-file test and the StopConversion test call Initialize and drop the result. So the same precondition is checked in one test and taken on trust in the other three. I see no reason for that difference. It looks like the assertion was added to one copy and never to the others.

This matters because of where a failure would surface. Suppose Initialize returned false in the grouping test. The test would still call SetParameters and ConvertTo21, and the first failing assertion would probably be on iRecordsConverted being 5, or on the tumor counts. Someone reading that failure would start looking at the grouping logic when the real fault is in loading the dictionaries. The empty-file test is worse, because it expects a count of 0 and no output file. Both of those outcomes could plausibly also come from a converter that never initialized, so that test might pass for the wrong reason.

I want one private static helper that builds the converter, asserts that Initialize returns true, and returns the converter. Every test then gets the check the first test already has, and the two-line setup becomes one line. This adds a check to three tests and removes none, which is the direction a test file should move.

I considered going further and folding the ConvertTo21 call into a helper as well. The call sites differ too much for that to stay honest. The first test and the empty-file test assert that the return value is 0. The grouping test ignores it, and I cannot assume what it is after a stopped run in the StopConversion test. The empty-file test relies on the default for the XML path, while the grouping test passes an empty string explicitly. I do not know those two are the same, and a helper would have to pick one. The callbacks differ as well. A conversion helper would either drop assertions or need so many parameters that it hides nothing. So the conversion calls stay written out in each test.

The second repetition is the output path. The first test builds "out.xml" and the grouping test builds "in_V21.xml", both with Path.Combine over Path.GetDirectoryName of the data file. A small helper that takes the data file and a file name, and returns that name in the same folder, says directly what both tests mean: the file next to the input. The StopConversion test uses sDataFile plus ".xml", which is a different naming, so it keeps its own expression. The empty-file test lists the directory itself rather than naming a file in it, so it also stays as it is.

The third repetition is getting a patient's tumors. The first test calls Element(N + "Tumor") on two different patients. The grouping test calls Elements(N + "Tumor") twice, once to count per patient and once to take the last tumor of the first patient. A helper that returns a patient's Tumor elements covers all four uses. The count becomes Tumors(p).Count(), the last tumor becomes Tumors(...).Last(), and the single-tumor lookups become Tumors(...).First(). System.Linq is already imported, so First, Last and Count need nothing new.

There is one small semantic difference to weigh. Element returns null when no Tumor exists, and First throws InvalidOperationException. Today a missing tumor in the first test would flow into Item as null. Whatever Item does with that, the following assertion on "20190315" would fail less clearly. With First, the failure points straight at the missing tumor. I count this as sharpening a check, not loosening one, and every expected value stays the same.

For the first test with the new lines, Tumors(liPatients[0]).First() is the single tumor of the first record. The assertions still expect "C509" for primarySite, "8500" for histologicTypeIcdO3 and "98" for phase1RadiationTreatmentModality. Tumors(liPatients[1]).First() still has to give "C619". For the grouping test, the selection over the patients still has to yield { 2, 1, 1, 1 }, and the last tumor of the first patient still has to carry "02" in sequenceNumberCentral. Those are exactly the values asserted today, reached through the helper rather than the inline Elements call.

The comments stay true. The grouping test's comment about an empty XML path producing in_V21.xml beside the input describes the conversion call, which does not change. The path helper only builds the name the test then loads. The comment about the first two records forming one patient with two tumors still describes the count assertion that follows it.

I am keeping the helper names in the vocabulary this class already uses. Patients and Item come in through the static import of TestData, so a plural Tumors fits next to Patients. NewConverter reads naturally at the start of each test. All three helpers are private to this class. Nothing outside the class relies on them, and no public name in the class changes.

The edge case to keep in mind is the grouping test. It previously called Initialize without asserting, and it now fails at setup if initialization returns false. Since the first test already asserts true with the same two dictionaries, this should only ever expose a real problem. The StopConversion test gets the same protection. Its expectation of one converted record and a single patient "00000001" is untouched.

No new test case is needed. The point is that each existing case now pins down the precondition it depends on, and the shared lookups keep the assertions focused on the converted values instead of on XML navigation.

@@ -9,15 +9,31 @@
 {
     public class ConvertTo21Tests
     {
+        private static NorthCon21 NewConverter()
+        {
+            NorthCon21 ncon = new NorthCon21();
+            Assert.True(ncon.Initialize(Dictionary18, Dictionary21));
+            return ncon;
+        }
+
+        private static string BesideInput(string sDataFile, string sFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(sDataFile), sFileName);
+        }
+
+        private static IEnumerable<XElement> Tumors(XElement xmlPatient)
+        {
+            return xmlPatient.Elements(N + "Tumor");
+        }
+
         [Fact]
         public void ConvertTo21_WritesTheRecordsValuesIntoVersion21Xml()
         {
             string sDataFile = WriteFile("in.txt",
                                          Record("400=C509 522=8500 523=3 2390=SMITH 1506=99 1430=0"),
                                          Record("390=20170601 400=C619"));
-            string sXmlFile = Path.Combine(Path.GetDirectoryName(sDataFile), "out.xml");
-            NorthCon21 ncon = new NorthCon21();
-            Assert.True(ncon.Initialize(Dictionary18, Dictionary21));
+            string sXmlFile = BesideInput(sDataFile, "out.xml");
+            NorthCon21 ncon = NewConverter();
             using (new MessageBoxAnswers())
             {
                 Assert.True(ncon.VerifyData(sDataFile, n => { }));
@@ -40,7 +56,7 @@
             Assert.Equal(new[] { "00000001", "00000001" }, liPatients.Select(p => Item(p, "patientIdNumber")));
             Assert.Equal("SMITH", Item(liPatients[0], "nameBirthSurname"));
             Assert.Null(Item(liPatients[0], "nameMaiden"));
-            XElement xmlTumor = liPatients[0].Element(N + "Tumor");
+            XElement xmlTumor = Tumors(liPatients[0]).First();
             Assert.Equal("20190315", Item(xmlTumor, "dateOfDiagnosis"));
             Assert.Equal("C509", Item(xmlTumor, "primarySite"));
             Assert.Equal("8500", Item(xmlTumor, "histologicTypeIcdO3"));
@@ -48,7 +64,7 @@
             // than copied.
             Assert.Equal("98", Item(xmlTumor, "phase1RadiationTreatmentModality"));
             Assert.Null(Item(xmlTumor, "eodPrimaryTumor"));
-            Assert.Equal("C619", Item(liPatients[1].Element(N + "Tumor"), "primarySite"));
+            Assert.Equal("C619", Item(Tumors(liPatients[1]).First(), "primarySite"));
         }
 
         [Fact]
@@ -60,8 +76,7 @@
                                          Record("20=00000000"),
                                          Record("20=00000000"),
                                          Record("20=00000002"));
-            NorthCon21 ncon = new NorthCon21();
-            ncon.Initialize(Dictionary18, Dictionary21);
+            NorthCon21 ncon = NewConverter();
             string sRegistryType = "";
             ncon.SetParameters(sDataFile, ref sRegistryType);
 
@@ -71,11 +86,11 @@
             ncon.ConvertTo21(sDataFile, n => { }, ref iRecordsConverted, "", true);
 
             Assert.Equal(5, iRecordsConverted);
-            List<XElement> liPatients = Patients(Path.Combine(Path.GetDirectoryName(sDataFile), "in_V21.xml"));
+            List<XElement> liPatients = Patients(BesideInput(sDataFile, "in_V21.xml"));
             // The first two records form one patient with two tumors. Each of the other three
             // records is a patient of its own.
-            Assert.Equal(new[] { 2, 1, 1, 1 }, liPatients.Select(p => p.Elements(N + "Tumor").Count()));
-            Assert.Equal("02", Item(liPatients[0].Elements(N + "Tumor").Last(), "sequenceNumberCentral"));
+            Assert.Equal(new[] { 2, 1, 1, 1 }, liPatients.Select(p => Tumors(p).Count()));
+            Assert.Equal("02", Item(Tumors(liPatients[0]).Last(), "sequenceNumberCentral"));
             // Exactly one manual-review entry is expected, and it names the first patient.
             NorthCon21.ManualReviewItems manRevItem = Assert.Single(ncon.GetManualReview());
             Assert.Equal("2.3", manRevItem.sSectionNumber);
@@ -86,8 +101,7 @@
         public void ConvertTo21_WritesNothingForAnEmptyFile()
         {
             string sDataFile = WriteFile("in.txt");
-            NorthCon21 ncon = new NorthCon21();
-            ncon.Initialize(Dictionary18, Dictionary21);
+            NorthCon21 ncon = NewConverter();
 
             int iRecordsConverted = 0;
             Assert.Equal(0, ncon.ConvertTo21(sDataFile, n => { }, ref iRecordsConverted));
@@ -101,8 +115,7 @@
         public void StopConversion_FromTheCallbackEndsTheRunBeforeTheNextRecord()
         {
             string sDataFile = WriteFile("in.txt", Record(""), Record("20=00000002"), Record("20=00000003"));
-            NorthCon21 ncon = new NorthCon21();
-            ncon.Initialize(Dictionary18, Dictionary21);
+            NorthCon21 ncon = NewConverter();
             string sXmlFile = sDataFile + ".xml";
 
             int iRecordsConverted = 0;
